The organization-to-manufacturer table can only be read one way: given an organization id, you get its stored strings. Callers that need to check a manufacturer reported by a device against an organization must write their own comparison. That comparison is easy to get wrong, because the stored strings keep their exact letter case and device values often differ in case or have stray spaces. There is also no way to ask which organizations claim a given manufacturer. The class should answer both questions, compare manufacturers without regard to case or surrounding white space, and give a stable order for the returned ids.

Today the class has one public reader, GetSystemManufacturers. It takes an organization id, looks it up in the static dictionary and returns either the stored list or a new empty list. Anything else a caller wants, such as checking that a device's reported manufacturer belongs to the submitting organization, has to be built on top of that list. The obvious way is to call Contains on the result, and that is an exact, case-sensitive, ordinal match against strings that the dictionary comment says are stored "exactly as written, spacing and letter case included".

That is the gap. Manufacturer strings come from firmware, and their case and padding vary in ways the table cannot predict. Take the second string stored for id 70. If a device reports it in upper case with a trailing space, GetSystemManufacturers(70).Contains(reported) returns false today, even though the organization plainly owns that manufacturer. Every caller that does this check either repeats its own normalization or gets it wrong. The table's own job is to tie organizations to manufacturers, so the matching rule belongs here, defined once.

The second gap is the reverse direction. Several ids share identical contents. The dictionary comment names 39, 45 and 238 as an example, and the two-string pair on 314, 329 and 523 is another. Asking which organizations list a given manufacturer today means enumerating a private dictionary that callers cannot reach. A public lookup by manufacturer fills that gap.

For the matching rule I trim leading and trailing white space and compare with ordinal ignore-case. I considered folding inner white space as well, since a few stored strings have unusual spacing, but that moves from tolerance into guessing. A stored value with no space after a comma should not start matching a form the table never lists. Trimming and case folding cover the common firmware noise and nothing more. Culture-aware comparison is wrong for identifiers, so I use StringComparison.OrdinalIgnoreCase and StringComparer.OrdinalIgnoreCase. Both need a using directive for System, which the file does not have yet.

The id-based check, IsSystemManufacturerForOrganization, runs through GetSystemManufacturers rather than a separate structure. That keeps it consistent with the existing reader by construction. An unknown id gives the empty list and therefore false. The list for a known id is at most fourteen strings (id 33), so a linear scan with normalization per candidate is trivially cheap. For the running example, IsSystemManufacturerForOrganization(70, upper-cased second string plus a space) normalizes the input to the trimmed value. It then compares that ignoring case against the two stored strings and returns true. The same input against id 1, which is absent from the table, returns false.

The reverse lookup, GetOrganizationIds, needs an index. Scanning every entry on each call would work, but it repeats the same walk over a fixed table. The class already builds its forward table once at type initialization, so building the reverse table once in the same way fits. The index is a Dictionary<string, List<long>> keyed by the trimmed manufacturer with an ordinal ignore-case comparer, built by a private static method that walks the forward dictionary.

Initialization order is the subtle point. C# static field initializers run in textual order, so the new field must be declared after _organizationIdSystemManufacturer. Its builder then sees a filled forward table. If I put it above, the builder would run against null and the type initializer would throw. I declare it directly below the forward table and say why in its doc comment, so nobody reorders the fields later.

Ordering of the returned ids is the next edge case. Dictionary enumeration order is not part of its contract, and the forward table is not even in key order, since 1643 sits after 10566. So I sort each id list once after building the index. For the string stored under 39, a lookup with any casing and padding then returns 39, 45, 238 and every other id holding that string, in ascending order. For the pair on 314, 329 and 523, either of the two strings returns exactly those three ids in that order. Today both lookups are impossible without reflection.

Mutability needs care on both paths. GetSystemManufacturers returns the stored list itself, and its comment already warns that caller changes persist. I leave that behaviour as it is, since existing callers may rely on it and the task is not about it. But the index is a snapshot taken at type initialization, so a caller who adds a string to a returned forward list will see it in GetSystemManufacturers and in the id-based check, not in GetOrganizationIds. I extend the existing comment to say exactly that instead of pretending the two views stay in sync. For the new reverse lookup I do not repeat the shared-instance hazard. GetOrganizationIds returns a fresh copy of the indexed list, so a caller cannot corrupt the index for everyone else. A miss returns a new empty list, matching how GetSystemManufacturers treats an unknown id.

A null, empty or all-white-space manufacturer argument normalizes to null in the helper. Both new methods treat that as "matches nothing", returning false or an empty list rather than throwing. In a lookup, "no such manufacturer" is the honest answer for such input. The same helper runs over stored strings while building the index, so a blank stored entry, if one were ever added, is skipped rather than becoming a key. A single organization listing the same manufacturer twice in different case would otherwise put its id into the list twice. I check Contains before adding, which is cheap at these sizes.

Comments need updating too. The file header says GetSystemManufacturers is the only reader, which stops being true. The class summary talks only about one table. The dictionary comment says strings are stored exactly as written, which stays true, but should now point out that the new lookups ignore case and surrounding white space. Key names, signatures and behaviour of GetSystemManufacturers stay as they are. Looking up 70 still returns the two stored strings in order, and looking up 0 still returns an empty list.

Tests should pin down several cases. The id check should accept the stored string for 70 in different case with padding and reject it for an absent id and for a null or blank string. Reverse lookup of a shared string should return the exact ascending id list. Reverse lookup of an unknown or blank string should return an empty list. Mutating the list returned by GetOrganizationIds should leave a second lookup unchanged. One more test should note that GetSystemManufacturers(70) and GetSystemManufacturers(0) still behave as before.

The whole change stays inside this class. It adds one using directive, two public methods, one private normalizer, one private index field with its builder, and the comment corrections those additions require.

@@ -1,17 +1,21 @@
 /*
  * Maps a numeric organization id to the list of system manufacturer strings recorded for it. The
  * map is one static dictionary, filled in by a collection initializer when the class is first
- * used. GetSystemManufacturers is the only reader: it looks the id up and returns either the
- * stored list or a new empty one. No member of the class writes to the table after initialization,
- * so every lookup sees the same entries.
+ * used. GetSystemManufacturers looks the id up and returns either the stored list or a new empty
+ * one. IsSystemManufacturerForOrganization checks a reported manufacturer against an id, and
+ * GetOrganizationIds answers the reverse question through an index built once from the same table.
+ * Both of those compare manufacturers ignoring letter case and leading or trailing white space.
+ * No member of the class writes to the tables after initialization, so every lookup sees the same
+ * entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Microsoft.MarketplaceServices.Ingestion.HardwareDomainData.DeviceMetadata
 {
     /// <summary>
-    /// Static, so the table is built once on first access and shared by all callers, with no
-    /// per-instance state.
+    /// Static, so the table and its reverse index are built once on first access and shared by all
+    /// callers, with no per-instance state.
     /// </summary>
     public static class OrganizationToSystemManufacturer
     {
@@ -32,13 +36,73 @@
             {
                 // Returns the list instance stored in the table rather than a copy. Anything a
                 // caller adds to or removes from it persists and shows up in every later lookup of
-                // the same id.
+                // the same id, including IsSystemManufacturerForOrganization. The reverse index used
+                // by GetOrganizationIds is a snapshot taken at initialization and does not see it.
                 systemManufacturers = _organizationIdSystemManufacturer[sysDevOrganizationId];
             }
 
             // For id 70 this is the stored two-string list and for 33 the fourteen-string list.
             // For any absent id it is the empty list made above.
             return systemManufacturers;
+        }
+
+        /// <summary>
+        /// Checks whether a manufacturer string reported by a device belongs to an organization.
+        /// </summary>
+        /// <param name="sysDevOrganizationId">Organization ID associated with submission.</param>
+        /// <param name="systemManufacturer">System manufacturer string as reported by the device.</param>
+        /// <returns>True if the organization has a stored manufacturer equal to the reported one, ignoring letter case and leading or trailing white space.</returns>
+        public static bool IsSystemManufacturerForOrganization(long sysDevOrganizationId, string systemManufacturer)
+        {
+            string normalized = NormalizeManufacturer(systemManufacturer);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            // Reads the stored list at call time, so it agrees with GetSystemManufacturers for the
+            // same id. An unknown id yields the empty list and therefore no match.
+            foreach (string candidate in GetSystemManufacturers(sysDevOrganizationId))
+            {
+                if (string.Equals(NormalizeManufacturer(candidate), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the organizations whose recorded system manufacturers include the given string.
+        /// </summary>
+        /// <param name="systemManufacturer">System manufacturer string as reported by the device.</param>
+        /// <returns>Organization IDs in ascending order; an empty list if the manufacturer is unknown.</returns>
+        public static List<long> GetOrganizationIds(string systemManufacturer)
+        {
+            string normalized = NormalizeManufacturer(systemManufacturer);
+            List<long> organizationIds;
+            if (normalized == null || !_systemManufacturerOrganizationIds.TryGetValue(normalized, out organizationIds))
+            {
+                return new List<long>();
+            }
+
+            // A copy, so a caller cannot change the shared index.
+            return new List<long>(organizationIds);
+        }
+
+        /// <summary>
+        /// Trims leading and trailing white space. Returns null for a null, empty or all-white-space
+        /// string so such input never matches a stored manufacturer.
+        /// </summary>
+        private static string NormalizeManufacturer(string systemManufacturer)
+        {
+            if (string.IsNullOrWhiteSpace(systemManufacturer))
+            {
+                return null;
+            }
+
+            return systemManufacturer.Trim();
         }
 
         /// <summary>
@@ -47,7 +111,7 @@
         /// collection initializer calls Add for every pair, so a repeated key would throw and the
         /// type would fail to initialize. Key order has no effect on lookup, so 1643 placed after
         /// 10566 changes nothing. Strings are stored exactly as written, spacing and letter case
-        /// included.
+        /// included; the manufacturer lookups ignore letter case and surrounding white space.
         /// </summary>
         private static Dictionary<long, List<string>> _organizationIdSystemManufacturer = new Dictionary<long, List<string>>()
         {
@@ -131,5 +195,50 @@
             {1643,new List<string>(){"Nokia"} },
             {17015,new List<string>(){"NEC"} }
         };
+
+        /// <summary>
+        /// Reverse of _organizationIdSystemManufacturer: each trimmed manufacturer string maps to the
+        /// ids that list it, compared without regard to letter case. It is declared after the forward
+        /// table because static fields initialize in textual order, so the forward table is already
+        /// filled when this one is built. It is a snapshot of the table at type initialization.
+        /// </summary>
+        private static Dictionary<string, List<long>> _systemManufacturerOrganizationIds = BuildSystemManufacturerIndex();
+
+        private static Dictionary<string, List<long>> BuildSystemManufacturerIndex()
+        {
+            Dictionary<string, List<long>> index = new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<long, List<string>> entry in _organizationIdSystemManufacturer)
+            {
+                foreach (string manufacturer in entry.Value)
+                {
+                    string normalized = NormalizeManufacturer(manufacturer);
+                    if (normalized == null)
+                    {
+                        continue;
+                    }
+
+                    List<long> organizationIds;
+                    if (!index.TryGetValue(normalized, out organizationIds))
+                    {
+                        organizationIds = new List<long>();
+                        index.Add(normalized, organizationIds);
+                    }
+
+                    // Guards against one list naming the same manufacturer twice in different case.
+                    if (!organizationIds.Contains(entry.Key))
+                    {
+                        organizationIds.Add(entry.Key);
+                    }
+                }
+            }
+
+            // Dictionary enumeration order is not part of its contract, so sort for a stable result.
+            foreach (List<long> organizationIds in index.Values)
+            {
+                organizationIds.Sort();
+            }
+
+            return index;
+        }
     }
 }
